Reading a value at a column index past the last column fails with the runtime's bare "index outside the bounds of the array" error. That gives no clue which column was asked for. The failure should state the requested index and how many columns exist, while staying the same exception type.

GetValueByIndex checks only that the index is above -1 and that the column infos exist, then reads columnInfos[index] directly. GetTypedValue reads the same array when the requested type is 7, 8 or 15, to fetch the scale. Nothing at either read compares the index with the array length, so an index that is too large surfaces as the runtime's generic array error. Someone debugging a query whose select list is shorter than expected learns neither the index nor the column count.

I want both reads to go through one small private lookup that compares the index with the array length and throws with both numbers in the text. Writing the check twice would let the wording drift apart. I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, because code that already catches the present type should keep working; only the message differs. Making the lookup private also keeps it from becoming something subclasses depend on.

Take a result set with three columns. GetValueByIndex(5) now throws IndexOutOfRangeException with the runtime's text; afterwards it throws the same type saying that column index 5 is out of range and that the result set has 3 column(s), numbered from 0. GetValueByIndex(2) reads the same info as before and carries on to its type and scale. An index of -1 never reaches the lookup in GetValueByIndex, so it keeps type code 16 and scale 0.

In GetTypedValue I leave the other type codes alone. They do not need a scale, so they go on to ConvertValue without consulting the column info, and a subclass probably has its own view of such an index. ResultSetWrapper overrides both methods, so what it reports depends on its own code. A test should pin the exception type and both numbers for an index equal to the column count, through GetValueByIndex and through GetTypedValue with type 7, and check that the last valid index still works.

@@ -127,11 +127,25 @@
           case 7:
           case 8:
           case 15:
-            scale = this.columnInfos[index].GetScale();
+            scale = this.GetColumnInfo(index).GetScale();
             break;
         }
       }
       return this.ConvertValue(index, dataType, scale);
+    }
+
+    /// <summary>
+    /// Looks up a column by a non-negative index. Past the last column it throws an
+    /// IndexOutOfRangeException that names the index and the column count.
+    /// </summary>
+    private EvdeFen.Sql.ColumnInfo GetColumnInfo(int index)
+    {
+      if (index >= this.columnInfos.Length)
+      {
+        throw new IndexOutOfRangeException("Column index " + index + " is out of range: the result set has "
+          + this.columnInfos.Length + " column(s), numbered from 0.");
+      }
+      return this.columnInfos[index];
     }
 
     public virtual object GetValueByIndex(int index)
@@ -141,7 +155,7 @@
       int scale = 0;
       if (index > -1 && this.columnInfos != null)
       {
-        EvdeFen.Sql.ColumnInfo info = this.columnInfos[index];
+        EvdeFen.Sql.ColumnInfo info = this.GetColumnInfo(index);
         dataType = info.GetDataType();
         switch (dataType)
         {
